A row in the stream history fixes its texts when it is created. Copy a row with a newer entry and it contradicts itself: it says the stream is no longer running, while the outcome still says it is on air and the duration is the old one. The texts also stay in whatever language was set at creation. A row should always describe the entry it holds, in the UI language current when it is read. Wording and formats stay as they are. Creating a row should no longer format anything, and two rows with equal entries should count as equal.

StreamHistoryRow has two kinds of member today. Running and HasRestarts are worked out from Entry every time they are read. Brand, Name, Service, When, Duration, Volume, Cameras, Encoder, Outcome and Restarts are get-only properties that the constructor fills once. As long as a row keeps the entry it was built with and the language stays put, the two kinds agree. The type itself does not hold either of those things still.

The first gap is Entry itself. It has an init accessor, and this is a record, so a with expression that supplies another entry is legal and looks natural. Such a copy does not run the public constructor; it copies the stored values and then sets Entry. Everything the constructor computed is carried over from the old entry, and only Running and HasRestarts follow the new one.

Take a row for a stream that is on air, with EndedAt null, LiveSeconds 125 and Restarts 0. Duration is 02:05 before digit conversion, Outcome is the text for "اکنون در حال پخش", and Restarts is empty. Now copy it with an entry that has an end time, EndReason "stopped", LiveSeconds 3725 and Restarts 2. Under the present lines Running becomes false and HasRestarts becomes true, yet Outcome still says the stream is on air, Duration is still 02:05, and Restarts is empty although HasRestarts says there is something to show. When every text comes from Entry on reading, the same copy gives the text for "متوقف شد", 1:02:05, and the count 2 followed by the reconnect wording.

The second gap is the language. The constructor passes several texts through Loc.T and the date through PersianDisplay.Date, and the comments on When and Outcome promise the UI language. What a row really holds is the language at the moment it was created. If the language changes while a row is alive, reading Outcome again returns the old string. Computing on read closes that as well, though only for whoever reads again: a view that has already bound the text still needs a reason to re-read it, and whether the page is rebuilt on a language change has to be checked there.

One alternative is to drop the init accessor so that a row can never be given another entry. That would take away something callers may use, and it would do nothing for the language. Another is to recompute all the strings inside a custom init accessor, which keeps two copies of the truth and again misses the language. Deriving each property from Entry is simpler than both, and it is what Running and HasRestarts already do, so the type ends up with one rule instead of two.

Once the constructor has nothing left to do but store Entry, the hand-written constructor, the Entry property and the Deconstruct method are exactly what a positional record supplies. I therefore declare the record with Entry as its parameter. The constructor signature, the init accessor and the out parameter of Deconstruct keep their names and types, so LiveStreamingViewModel, which adds new StreamHistoryRow(r) to History, compiles and behaves as before. The null! initialiser on Entry also goes, as it is redundant: the constructor already assigns Entry.

Outcome and Restarts carry conditions that must survive untouched. A missing end time still wins over any end reason, and an unknown or null reason still falls to "پایان یافت". Restarts is still empty for zero or fewer. Since Running is precisely the test that EndedAt is null, and HasRestarts is precisely the test that Restarts is above zero, I let the two texts use those properties. The comment that currently has to explain that the conditions match then becomes unnecessary, because there is only one condition. The invariant formatting of the count before digit conversion stays, with its comment.

Equality changes as a consequence. A record compares its stored fields, and today those include the brand and every formatted string, so two rows for the same entry created under different languages are unequal. With only Entry stored, rows are equal when their entries are. I think that is the right meaning for a row, but it is observable, so it belongs in the request. The printed form of the record still includes the computed properties, since public readable properties are printed whether or not they are stored.

There is a cost and a shift in timing. Each read now formats again and looks up the brand again. For a handful of short strings per row that should be negligible, and probably each binding reads only once. Errors move too: a null entry currently fails in the constructor when Entry.Service is reached, whereas it will now fail on the first text that is read. The parameter is non-nullable, so no correct caller should meet this. If StreamBrands.For builds a new object each time, successive reads of Brand may return different instances, which is worth a quick check.

A test should pin the copy case first: build a running row, copy it with an ended entry, and require every text to equal that of a row built directly from the ended entry. A second should switch the language between two reads of Outcome on the same row and expect the second text to follow. A third should keep the fixed points: null EndedAt with a reason present, an unrecognised reason, and restart counts of 0 and 2. Finally, two rows around the same entry should be equal even if the language changed between creating them.

@@ -27,56 +27,45 @@
 /// <summary>An encoder that can be chosen, with its name and description.</summary>
 public sealed record StreamEncoderOption(string Id, string Name, string Description, bool Selected);
 
-/// <summary>One past or running stream, as the history list shows it.</summary>
-public sealed record StreamHistoryRow
+/// <summary>
+/// One past or running stream, as the history list shows it. Only the entry is stored: every text
+/// is worked out from it when read, so it follows the entry and the current UI language.
+/// </summary>
+public sealed record StreamHistoryRow(StreamHistoryEntry Entry)
 {
-    public StreamHistoryRow(StreamHistoryEntry Entry)
-    {
-        this.Entry = Entry;
-        Brand = StreamBrands.For(Entry.Service);
-        Name = Loc.Literal(Entry.TargetName);
-        // A service id with no known service is shown as the raw id, passed through Loc.T.
-        Service = Loc.T(StreamServices.Find(Entry.Service)?.Name ?? Entry.Service);
-        When = PersianDisplay.Date(Entry.StartedAt, true, false);
-        Duration = Span(Entry.LiveSeconds);
-        Volume = LiveStreamingViewModel.Volume(Entry.Bytes);
-        // Camera names are joined with the Arabic comma.
-        Cameras = Loc.Literal(PersianDisplay.Digits(string.Join("، ", Entry.Cameras)));
-        Encoder = LiveStreamingViewModel.EncoderName(Entry.Encoder);
-        // A stream with no end time counts as running, whatever its end reason. An unknown or null
-        // end reason gets the general ended text.
-        Outcome = Loc.T(Entry.EndedAt is null ? "اکنون در حال پخش"
-            : Entry.EndReason switch
-            {
-                "stopped" => "متوقف شد",
-                "agent-stop" => "با خاموشی سرویس متوقف شد",
-                "interrupted" => "ناگهان قطع شد",
-                "deleted" => "مقصد حذف شد",
-                _ => "پایان یافت",
-            });
-        // This is empty for zero or fewer reconnects, the same test HasRestarts uses. The
-        // invariant culture keeps the count in ASCII digits before Digits converts them.
-        Restarts = Entry.Restarts > 0 ? PersianDisplay.Digits(Entry.Restarts.ToString(System.Globalization.CultureInfo.InvariantCulture)) + " " + Loc.T("بار اتصال دوباره") : "";
-    }
-
-    public StreamHistoryEntry Entry { get; init; } = null!;
-    public StreamBrand Brand { get; }
-    public string Name { get; }
-    public string Service { get; }
+    public StreamBrand Brand => StreamBrands.For(Entry.Service);
+    public string Name => Loc.Literal(Entry.TargetName);
+    // A service id with no known service is shown as the raw id, passed through Loc.T.
+    public string Service => Loc.T(StreamServices.Find(Entry.Service)?.Name ?? Entry.Service);
     /// <summary>The start date, in the UI language's calendar and digits.</summary>
-    public string When { get; }
-    public string Duration { get; }
+    public string When => PersianDisplay.Date(Entry.StartedAt, true, false);
+    public string Duration => Span(Entry.LiveSeconds);
     /// <summary>How much was carried.</summary>
-    public string Volume { get; }
-    public string Cameras { get; }
+    public string Volume => LiveStreamingViewModel.Volume(Entry.Bytes);
+    // Camera names are joined with the Arabic comma.
+    public string Cameras => Loc.Literal(PersianDisplay.Digits(string.Join("، ", Entry.Cameras)));
     /// <summary>The encoder the stream ran with.</summary>
-    public string Encoder { get; }
+    public string Encoder => LiveStreamingViewModel.EncoderName(Entry.Encoder);
     /// <summary>The stream is still running.</summary>
     public bool Running => Entry.EndedAt is null;
     /// <summary>How the stream ended, in the UI language.</summary>
-    public string Outcome { get; }
+    // A stream with no end time counts as running, whatever its end reason. An unknown or null
+    // end reason gets the general ended text.
+    public string Outcome => Loc.T(Running ? "اکنون در حال پخش"
+        : Entry.EndReason switch
+        {
+            "stopped" => "متوقف شد",
+            "agent-stop" => "با خاموشی سرویس متوقف شد",
+            "interrupted" => "ناگهان قطع شد",
+            "deleted" => "مقصد حذف شد",
+            _ => "پایان یافت",
+        });
     /// <summary>The reconnects during the stream, empty where there are none.</summary>
-    public string Restarts { get; }
+    // The invariant culture keeps the count in ASCII digits before Digits converts them.
+    public string Restarts => HasRestarts
+        ? PersianDisplay.Digits(Entry.Restarts.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            + " " + Loc.T("بار اتصال دوباره")
+        : "";
     /// <summary>There are any reconnects to say.</summary>
     public bool HasRestarts => Entry.Restarts > 0;
 
@@ -89,9 +78,4 @@
         var t = TimeSpan.FromSeconds(Math.Max(0, Seconds));
         return PersianDisplay.Digits(t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes:00}:{t.Seconds:00}");
     }
-
-    public void Deconstruct(out StreamHistoryEntry Entry)
-    {
-        Entry = this.Entry;
-    }
 }
